The number box's key filter judges each key by the current text and caret position, not by the text the key would leave behind. This causes several faults. In an empty box nothing is filtered, so a letter can be typed as the first character. Typing a digit over a selection that starts with the sign is refused. A second sign can be typed in front of the first. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z are swallowed and answered with the "only digits" warning. Typing should be judged by its result: a sign may only stand first, and the usual editing shortcuts should work.

OnKeyPress runs base.OnKeyPress and then tests `Text.Length>0`. Everything after that test applies only to a box that already holds text. When the box is empty, the handler leaves e.Handled as the base handlers set it. That is normally false, so the first character, letter or not, goes straight into the box. If a letter is typed into an empty box, OnTextChanged fails to parse it and leaves the colour alone. The letter stays on screen until the Tick, 800 ms later, writes FValue back.

When text is present, the rules look at the caret position and nothing else. A digit or backspace is refused whenever the text starts with a sign and SelectionStart is 0. A sign is accepted whenever SelectionStart is 0. Any other character is refused, and the "Neplatný znak" tool tip appears. SelectionLength plays no part in any of these rules, and neither does the character that would actually be replaced. That gap is the root of most of the faults.

Take the text "-5" with all of it selected, so SelectionStart is 0 and SelectionLength is 2. Typing "7" should replace the selection and leave "7". The present rule sees a sign at index 0 and caret 0, so it sets Handled to true. The user has to delete the selection first. Backspace over the same selection is refused by the same rule, so the whole value cannot be cleared with a single backspace either.

The sign rule has the opposite flaw. With "-5" in the box and the caret at 0, typing "-" is accepted and produces "--5". OnTextChanged cannot parse that. The Tick then silently throws away what was typed and restores FValue.

The control characters cause a separate problem. In a TextBox, Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the characters 1, 3, 22, 24 and 26. The native edit control acts on them only if they are not handled. Here they are neither digits nor signs, so they fall into the refusal branch. With any text present, copying or pasting from the keyboard does nothing, and the user gets a warning that only digits are allowed.

I want to decide each typed digit or sign by the text it would produce. That text is the current Text with the selection cut out and the character put in its place: Text.Substring(0, SelectionStart) + znak + Text.Substring(SelectionStart + SelectionLength). When nothing is selected, the same expression simply inserts at the caret. An empty box needs no special case: SelectionStart and SelectionLength are both 0, and the result is just the typed character.

I considered a test that the resulting text is a partial number, meaning an optional sign followed by digits. That goes wrong when the box already holds something unparsable, such as letters pasted from the context menu. Every digit typed after that would be refused, even though the old rule accepted it. A narrower check avoids this: only position 0 may hold Minus or Plus. It covers every case the caret rules were meant to cover. A digit in front of a sign puts the sign at index 1. A second sign typed at the front puts the old sign at index 1. A sign typed anywhere past the start lands at index 1 or later. Letters that were already in the box do not change the result, and the Tick still handles them.

Backspace needs no check. Deleting characters cannot move a sign away from the front. It also should not be blocked when the text is already malformed. Backspace passes through together with the five editing shortcuts. I name those shortcuts as constants next to Minus, Plus and Backspace. I do not let every control character through, because Enter and Escape are rejected today with the tool tip, and this task is not about them.

A paste can bring in anything. The keypress still enables TimerCekaniNaZnak, so the Tick reverts unparsable pasted text to FValue, just as it does for a context-menu paste that is followed by typing. Ctrl+Z can restore a malformed earlier text, and the same path covers that.

The warning should stay as close to the old behaviour as possible. Today a digit refused in front of the sign is refused silently, while a misplaced sign or any other character shows "V tomto poli lze zadat pouze číslice." I keep that split. A refused key shows the tool tip, when FShowToolTips is on, unless the key is a digit. Under the new check, a refused digit is almost always one typed in front of a sign. The other possibility is text that already holds a sign past index 0, which only comes from a paste and is reverted by the Tick. The timer is still enabled after every key, so commit timing does not change.

Some examples, with the default range 0..100 and FValue 10. An empty box and the key "a": today the letter appears and is reverted 800 ms later. With the new rule it is refused and the warning shows. "-5" fully selected and the key "7": today the key is refused. With the new rule the text becomes "7", and the Tick commits 7. "-5" with the caret at 0 and the key "-": today the text becomes "--5" and the Tick writes "10". With the new rule the result "--5" has a sign at index 1, so the key is refused and the warning shows. "-5" with the caret at 0 and the key "3": refused silently before and after. "+5" with the caret at 1 and the key "2": accepted before and after, giving "+25".

Callers only set MinValue, MaxValue and Value and read Value back. None of those members change, so the settings form and the test that assigns Value = 1 behave as they do now. The tests also seem to reach the control through its public members, not through key events, so no existing check is likely to depend on the old filter. OnTextChanged, the Tick and the Value setter are untouched. Clamping and colouring work exactly as before. The Handled value from base.OnKeyPress is now overwritten in an empty box too, which matches what already happens when the box holds text.

A test should send KeyPress events to a NumberEdit with a chosen Text, SelectionStart and SelectionLength, then check e.Handled. The cases are: a letter into an empty box is handled; a digit over a full selection of "-5" is not; a sign at the caret in front of an existing sign is handled; a digit in front of a sign is handled; backspace over a full selection is not; and characters 1, 3, 22, 24 and 26 are not handled.

Two comments must change so they do not become false. The header that says OnKeyPress allows "digits, backspace and a leading sign" has to describe judging by the resulting text and passing the editing shortcuts. The comment claiming an empty box is left to the base handlers disappears along with that special case.

@@ -1,7 +1,8 @@
 /*
- * Implements a WinForms text box for whole numbers within a configurable range. OnKeyPress filters
- * keys as they are typed, allowing digits, backspace and a leading sign, and then enables an 800
- * ms timer. The timer's Tick later parses the text, clamps it into MinValue..MaxValue and writes
+ * Implements a WinForms text box for whole numbers within a configurable range. OnKeyPress judges
+ * each typed digit or sign by the text it would leave, so a sign can only stand first; backspace
+ * and the editing shortcuts pass and any other character is refused. It then enables an 800 ms
+ * timer. The timer's Tick later parses the text, clamps it into MinValue..MaxValue and writes
  * it back, or restores the last accepted value. Between those steps, OnTextChanged only colours
  * the box and shows a tool tip when the typed number lies outside the range; it does not change
  * FValue. FValue is the committed value, shared by Value, the Tick handler and the revert path.
@@ -22,6 +23,12 @@
         private const Char Minus = '-';
         private const Char Plus = '+';
         private const Char Backspace = '\b';
+        // Characters that KeyPress receives for Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const Char CtrlA = '\u0001';
+        private const Char CtrlC = '\u0003';
+        private const Char CtrlV = '\u0016';
+        private const Char CtrlX = '\u0018';
+        private const Char CtrlZ = '\u001A';
         /// <summary>
         /// Receives the number parsed in OnTextChanged; it only drives the background colour and is
         /// not the committed value.
@@ -111,33 +118,29 @@
         {
             base.OnKeyPress(e);
 
-            // With an empty box none of the checks below run, so the first character is left to
-            // whatever the base handlers decided.
-            if(Text.Length>0)
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == Backspace)
-            {
-                // A digit or backspace typed with the caret at position 0, in front of an existing
-                // sign, is blocked so that the sign stays first.
-                if((Text[0] == Minus || Text[0] == Plus) && SelectionStart == 0)e.Handled= true;
-                else e.Handled = false;
+            Char znak = e.KeyChar;
+            // Backspace and the editing shortcuts always pass; text that a paste or an undo leaves
+            // unparsable is reverted by the timer's Tick.
+            if (znak == Backspace || znak == CtrlA || znak == CtrlC
+                || znak == CtrlV || znak == CtrlX || znak == CtrlZ)
+            {
+                e.Handled = false;
             }
             else
             {
-                // A sign is accepted only when the caret is at position 0; every other character
-                // is rejected and, if tool tips are on, a warning is shown.
-                if ((e.KeyChar == Minus || e.KeyChar == Plus) && (SelectionStart == 0))
-                {
-                e.Handled = false;
-                }
-                else
-                {
-                e.Handled = true;
-                if (FShowToolTips)
+                // A digit or sign is judged by the text it would leave, including typing over a
+                // selection or into an empty box; it is accepted only if no sign ends up after
+                // position 0. Every other character is rejected.
+                bool prijato = (Char.IsDigit(znak) || znak == Minus || znak == Plus)
+                    && ZnamenkoJenNaZacatku(TextPoZnaku(znak));
+                e.Handled = !prijato;
+                // A refused digit is one typed in front of a sign and stays silent; a refused sign
+                // or any other character shows a warning if tool tips are on.
+                if (!prijato && !Char.IsDigit(znak) && FShowToolTips)
                 {
                     myToolTip.ToolTipTitle = "Neplatný znak";
                     myToolTip.Show("V tomto poli lze zadat pouze číslice.", this, 10, Height, 3000);
                 }
-                }
             }
             // Enables the commit timer after every key, whether it was accepted or not.
             TimerCekaniNaZnak.Enabled = true;
@@ -158,6 +161,30 @@
                 myToolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if the given character were typed now.
+        /// </summary>
+        private string TextPoZnaku(Char znak)
+        {
+            // The typed character replaces the selection, or is inserted at the caret when
+            // nothing is selected.
+            int zacatek = SelectionStart;
+            return Text.Substring(0, zacatek) + znak + Text.Substring(zacatek + SelectionLength);
+        }
+
+        /// <summary>
+        /// Returns true when no sign stands anywhere but at position 0 of the given text.
+        /// </summary>
+        private bool ZnamenkoJenNaZacatku(string text)
+        {
+            // Only the first position may hold a sign, so at most one sign can be in the text.
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == Minus || text[i] == Plus) return false;
+            }
+            return true;
         }
 
         /// <summary>
